Clicking "generate ID" silently overwrites whatever is in the equipment ID field. That includes an ID just identified from the serial number, which can create a duplicate record in the portal. The technician should be asked before an existing ID is replaced.

Today GenerateEquipmentCode_Click disables its button and goes straight to the portal. Without a token or network it falls back to GenerateOfflineEquipmentCode. Either way it assigns the result to EquipmentCodeInput.Text without checking what was there. When CheckExistingEquipmentAsync has put the matched EquipmentCode into that field, its status text says the existing record will be updated. One stray click on generate then replaces that ID with a fresh one, and the same serial ends up under two IDs. The file already warns against this in other places, for example "Operação cancelada para evitar duplicar este número de série". This path has no such guard.

I want a confirmation that runs before anything else in the click handler. An empty field skips it, so the common first use is unchanged. I put the check into a small helper next to GenerateOfflineEquipmentCode, which keeps the handler readable. The helper also lets the wording depend on where the current ID came from. When AssetCode equals _matchedEquipment.EquipmentCode (case-insensitive, since AssetCode is upper-cased), the message says the ID came from the serial lookup and that a new one may duplicate the record. Otherwise it asks a plain replace question. I considered disabling the generate button after a serial match. I rejected that because the technician may legitimately need a new ID after answering No to the match prompt, and that path clears the field anyway.

The check runs before the button is disabled, so returning early needs no cleanup in the finally block. A field holding only spaces yields an empty AssetCode and does not prompt. A local-history match does not set _matchedEquipment, so it gets the generic message, which is still a prompt. A test should pin down three things. Answering No leaves the field and the status text untouched and makes no portal request. An empty field generates with no dialog. A matched code gets the duplicate warning.

Example: the field holds the serial-matched code "LX-1234". Today a click replaces it with a new portal or "OFF-…" code. With the change a Yes/No warning appears, and No keeps "LX-1234". With an empty field both versions generate immediately.

@@ -348,6 +348,8 @@
 
     private async void GenerateEquipmentCode_Click(object sender, RoutedEventArgs e)
     {
+        // An ID already in the field is replaced only after the technician confirms it.
+        if (!ConfirmReplaceEquipmentCode()) return;
         var generateButton = sender as Button;
         if (generateButton is not null) generateButton.IsEnabled = false;
         EquipmentCodeStatusText.Text = "Consultando o portal para evitar duplicidade…";
@@ -378,6 +380,21 @@
     /// characters long, which is exactly the upper limit that EquipmentCard_Click accepts.
     /// </summary>
     private static string GenerateOfflineEquipmentCode() => "OFF-" + Convert.ToHexString(RandomNumberGenerator.GetBytes(6));
+
+    /// <summary>
+    /// Returns true when the field is empty or the technician agrees to replace the current ID. The
+    /// warning is stronger when the current ID is the one the portal matched to this serial.
+    /// </summary>
+    private bool ConfirmReplaceEquipmentCode()
+    {
+        var current = AssetCode;
+        if (current.Length == 0) return true;
+        var matched = _matchedEquipment is not null && string.Equals(_matchedEquipment.EquipmentCode, current, StringComparison.OrdinalIgnoreCase);
+        var message = matched
+            ? $"O ID {current} foi identificado pelo número de série deste equipamento. Gerar um novo ID pode duplicar a ficha no portal.\n\nDeseja substituir mesmo assim?"
+            : $"O campo já contém o ID {current}.\n\nDeseja substituí-lo por um novo ID?";
+        return DarkMessageBox.Show(this, message, "Substituir ID de equipamento", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+    }
 
     private async Task RefreshPortalLotsAsync(bool showErrors = false)
     {
